A text model gives no direct answer to whether any of its text is set off the baseline. Code holding one has to inspect the metadata or runs itself to decide if plain rendering is enough. Let the model say so, without altering the runs it produces.

CreateMetadataItem turns one metadata range into a TextBoxRunModel and copies metadata.Alignment onto it. At that moment the model knows whether the range departs from Baseline, but it keeps that knowledge only in the run. What it offers publicly is the Metadata list and the runs, and a non-empty Metadata list is not the answer: an entry may itself ask for Baseline, or may cover no characters. Anyone choosing between plain and formatted rendering has to repeat that check.

I want a boolean, HasAlignedText, recorded where the run is created. Deriving it from Metadata on demand looks simpler, but Metadata is an IList that its owner can probably still change after the runs are built, so the answer could drift from the runs. Recording it in CreateMetadataItem ties it to the text and alignment actually used. The cost is a small side effect in a factory method, and a dependence on timing: the method runs during the base constructor. A property without an initializer keeps a value set that early, and the constructor body must not reset it, so a comment says this.

Take a range whose text is "2" and whose alignment is something other than Baseline. Today it yields a run with that alignment and nothing else; with the change it yields the same run and HasAlignedText becomes true. The same "2" with Baseline leaves the property false, as does an empty itemText with any alignment, since there is nothing to draw off the baseline. One qualifying range is enough, and later ranges never switch it back. The property describes the runs as built, so changes made afterwards to a list do not move it.

VariableSequencePart holds its model as ITextModel, so code going through that type needs the concrete class to read the property until the interface probably gains it too. Tests should pin down a model without metadata, a Baseline-only range, an empty range, and an aligned range followed by a Baseline one.

@@ -35,9 +35,16 @@
 
         /// <summary>
         /// Builds the run for one metadata range, with the alignment that metadata asks for.
+        /// Also records in <see cref="HasAlignedText"/> that text was set off the baseline.
         /// </summary>
         protected override ITextBoxRunModel CreateMetadataItem(ITextMetadata metadata, string itemText)
         {
+            // An empty range draws nothing, so its alignment does not count.
+            if (metadata.Alignment != BaselineAlignment.Baseline && !string.IsNullOrEmpty(itemText))
+            {
+                HasAlignedText = true;
+            }
+
             return new TextBoxRunModel
             {
                 BaselineAlignment = metadata.Alignment,
@@ -71,6 +78,13 @@
         public override IList<ITextMetadata> Metadata { get; }
 
         /// <summary>
+        /// True when at least one non-empty run was built with an alignment other than Baseline.
+        /// Describes the runs as they were built; later changes to a list do not update it.
+        /// </summary>
+        // Set while the base constructor runs, so the constructors here must not assign it.
+        public bool HasAlignedText { get; private set; }
+
+        /// <summary>
         /// Zwraca całą zawartość tekstów wraz z ich ustawionym metadanymi
         /// </summary>
         public override IList<ITextBoxRunModel> GetInlineContent()
